When AI prompt files are missing from a deployment, construction of the prompt cache stops at the first one, so whoever fixes the installation finds the gaps one restart at a time. We want a single failure that lists every missing prompt file across both product types, with full paths. A missing product folder should count as all of its prompts missing and give the same kind of error. Complete installations must load exactly as before.

The constructor fills ActiveCaching and then DigitalTwins, and each Load call runs eight File.ReadAllText calls inside one object initializer. The first read that fails throws straight out of the constructor, so nothing after it is attempted. That is sixteen files in total, and an incomplete deployment reveals only one absent path per attempt. The type of the exception also depends on what is absent: a missing file gives FileNotFoundException, while a missing product folder gives DirectoryNotFoundException.

Take an installation where QueryPrompt.txt is absent under ActiveCaching and ChartPrompt.txt is absent under DigitalTwins. Today the constructor throws for the ActiveCaching file, and DigitalTwins is never looked at. After the change both loads run to the end, and one FileNotFoundException carries both full paths, one per line, with the ActiveCaching path as its FileName. If instead the whole DigitalTwins folder is absent, today's DirectoryNotFoundException mentions only the path of SystemPrompt.txt. The new error is a FileNotFoundException listing all eight expected paths in that folder.

I collect the gaps in a list that the constructor owns and passes to both Load calls, and I throw only after the second one. Throwing at the end of Load would be a smaller change, but it would still hide the DigitalTwins gaps behind the ActiveCaching ones. Another option is a separate pass over the expected file names before loading. That would need a second copy of the eight names beside the initializer, and the two would drift apart as soon as someone adds a prompt. Recording the gap at the point of reading keeps one list of names.

In the read helper I catch FileNotFoundException and DirectoryNotFoundException instead of asking File.Exists first. File.Exists also returns false when the process may not access the path, so a permission problem would be reported as a missing file, which sends people the wrong way. With the narrow filter, an access or sharing error still leaves the constructor immediately with its own type, as it does now.

The required properties of AiPromptSet need a value even when a file is absent, so the helper returns an empty string in that case. This placeholder cannot reach a consumer, because any recorded gap makes the constructor throw and no cache instance exists afterwards. A file that exists but is blank is still accepted and loaded as it is. I leave that alone, since a blank custom prompt may well be deliberate. One difference a caller could notice is the exception for a missing folder, so any code that catches DirectoryNotFoundException around this constructor still has to be checked, though I think that is unlikely.

Tests should pin down three cases: a complete set of files loads with its contents unchanged, gaps in both product folders appear together in one message, and a missing folder yields FileNotFoundException with eight paths. Because the constructor takes its root from AppDomain.CurrentDomain.BaseDirectory, such tests have to arrange files under the test output directory. The class summary should also state the new failure behaviour, since it is now part of what the constructor promises.

@@ -18,6 +18,7 @@
 /// <summary>
 /// Loads and caches all AI prompts from the application's local text files at singleton construction time.
 /// This ensures that all prompt file reads happen exactly once, and that file content remains unchanged for the application's lifetime.
+/// If any prompt files are missing, construction fails with a single error that lists all of them.
 /// </summary>
 public sealed class AiPromptCache
 {
@@ -27,23 +28,43 @@
     public AiPromptCache()
     {
         var baseDir = AppDomain.CurrentDomain.BaseDirectory;
-        ActiveCaching = Load(baseDir, "ActiveCaching");
-        DigitalTwins = Load(baseDir, "DigitalTwins");
+        var missingFiles = new List<string>();
+        ActiveCaching = Load(baseDir, "ActiveCaching", missingFiles);
+        DigitalTwins = Load(baseDir, "DigitalTwins", missingFiles);
+
+        if (missingFiles.Count > 0)
+        {
+            var fileList = string.Join(Environment.NewLine, missingFiles);
+            throw new FileNotFoundException($"Missing AI prompt files:{Environment.NewLine}{fileList}", missingFiles[0]);
+        }
     }
 
-    private static AiPromptSet Load(string parentDirectory, string productType)
+    private static AiPromptSet Load(string parentDirectory, string productType, List<string> missingFiles)
     {
         var productPromptsDir = Path.Combine(parentDirectory, "AiAssistant", "Prompts", productType);
         return new AiPromptSet
         {
-            SystemPrompt = File.ReadAllText(Path.Combine(productPromptsDir, "SystemPrompt.txt")),
-            GeneralChatPrompt = File.ReadAllText(Path.Combine(productPromptsDir, "GeneralChatPrompt.txt")),
-            QueryPrompt = File.ReadAllText(Path.Combine(productPromptsDir, "QueryPrompt.txt")),
-            ChartPrompt = File.ReadAllText(Path.Combine(productPromptsDir, "ChartPrompt.txt")),
-            ChartAnomalyPrompt = File.ReadAllText(Path.Combine(productPromptsDir, "ChartAnomalyPrompt.txt")),
-            QueryAnomalyPrompt = File.ReadAllText(Path.Combine(productPromptsDir, "QueryAnomalyPrompt.txt")),
-            ChartAnomalyPromptCustom = File.ReadAllText(Path.Combine(productPromptsDir, "ChartAnomalyPromptCustom.txt")),
-            QueryAnomalyPromptCustom = File.ReadAllText(Path.Combine(productPromptsDir, "QueryAnomalyPromptCustom.txt"))
+            SystemPrompt = ReadPrompt(Path.Combine(productPromptsDir, "SystemPrompt.txt"), missingFiles),
+            GeneralChatPrompt = ReadPrompt(Path.Combine(productPromptsDir, "GeneralChatPrompt.txt"), missingFiles),
+            QueryPrompt = ReadPrompt(Path.Combine(productPromptsDir, "QueryPrompt.txt"), missingFiles),
+            ChartPrompt = ReadPrompt(Path.Combine(productPromptsDir, "ChartPrompt.txt"), missingFiles),
+            ChartAnomalyPrompt = ReadPrompt(Path.Combine(productPromptsDir, "ChartAnomalyPrompt.txt"), missingFiles),
+            QueryAnomalyPrompt = ReadPrompt(Path.Combine(productPromptsDir, "QueryAnomalyPrompt.txt"), missingFiles),
+            ChartAnomalyPromptCustom = ReadPrompt(Path.Combine(productPromptsDir, "ChartAnomalyPromptCustom.txt"), missingFiles),
+            QueryAnomalyPromptCustom = ReadPrompt(Path.Combine(productPromptsDir, "QueryAnomalyPromptCustom.txt"), missingFiles)
         };
     }
+
+    private static string ReadPrompt(string path, List<string> missingFiles)
+    {
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            missingFiles.Add(path);
+            return string.Empty; // Never exposed: the constructor throws when any file is missing.
+        }
+    }
 }
